When opening a screen from the workspace-status flow fails, the exception comes out exactly as the routing layer raised it. Nothing in its message says which screen was being opened or that the workspace-status flow asked for it. All five navigation requests share this gap, including the one that opens the error screen. A failure during the navigation call should reach the caller as an InvalidOperationException whose message names the intended screen and the workspace-status flow, with the original exception kept as its inner exception. Navigation that succeeds must behave as it does now.

Each navigation method here hands its type arguments, and in two cases a callback, to `_routerService.NavigateTo` and does nothing else. If that call throws, the exception passes straight through with whatever message it was born with. The destination is known at this point, because each method exists for exactly one screen, but it is written only as type arguments and never reaches the message.

That matters because all five requests go through the same service method and so probably fail in similar ways. A missing registration or a bad fragment state would likely read much the same whether the user was heading for registration or for the prepare-workspace screen. The stack trace can separate them, but a message recorded on its own cannot, and generic type arguments do not always come out legibly in a trace. The error screen is the most awkward case: if it cannot open, the problem it was meant to show goes unseen, so the failure ought to say plainly that the error screen was the one that failed.

I will run every navigation through one small private helper that takes a short destination name and the call itself. It catches an exception, then throws an `InvalidOperationException` that names the destination and the workspace status flow, with the caught exception as its inner exception. Repeating a try/catch in five methods would bury the one line each of them is about, and the wording would drift. The type arguments stay where they are, in each method, so the mapping from request to screen still reads at a glance.

I considered attaching the destination to the caught exception's `Data` and rethrowing it, which would keep the exception type. Many places that print an exception show only its message and trace, so the destination would often stay hidden. I also considered falling back to the error screen when another screen cannot open. That needs an `ErrorContextDto` built here with suitable contents, and it hides a programming fault behind another navigation through the same service. Reporting the failure clearly is the smaller and more honest step.

Take the case where `_routerService` is null and `NavigateToRegistrationUseCase` is called. Under the present lines the caller gets a bare `NullReferenceException`. Under the new lines it gets an `InvalidOperationException` reading "Could not open the registration screen from the workspace status flow.", and its `InnerException` is that same `NullReferenceException`. If `NavigateToErrorUseCase` fails inside the service, the message has the same form with "error" as the screen, and the service's own exception sits underneath with its message and trace intact.

The cost is that the outer exception type changes. Any code that catches a specific type around these methods would have to look at `InnerException` instead, so callers should be checked for that. Since a failed navigation is probably a programming or lifecycle fault, I expect few such handlers. When nothing is thrown, the helper only invokes the delegate, so the same `NavigateTo` call runs with the same type arguments and callbacks.

There is a limit around timing. The reauthenticate and error requests pass callbacks that call `p.Initialise` and `p.SetErrorContext`. If the service runs them before `NavigateTo` returns, a throw from either is covered as well. If it defers them, or reports failure through a returned task, the exception escapes the helper as it does today. How the service behaves there still has to be checked, so the header comment should promise only what holds: failures thrown by the navigation call itself.

A test should pin down, for each of the five methods, that a throwing service yields an `InvalidOperationException` whose message contains the right screen name and whose inner exception is the very instance that was thrown. Checking all five matters because the names are plain strings, and a copied one would compile happily. One more test should confirm that a successful reconnect request still hands the presenter a `ReauthenticateAuthenticationMethod`, and that the error request still passes on the context it was given.

@@ -4,7 +4,11 @@
  * arguments. Two methods also pass a callback that receives the new presenter, so data such as an
  * authentication method or an error context reaches it as part of the navigation rather than
  * through a later call.
+ *
+ * An exception thrown by a navigation call is rethrown as an InvalidOperationException that names
+ * the screen being opened and keeps the original as its inner exception.
  */
+using System;
 using WorkSpacesClient.Common.UseCases.Authenticate.Reauthenticate;
 using WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase;
 using WorkSpacesClient.Common.UseCases.CommonInteractors.AuthenticateInteractor.Methods;
@@ -36,8 +40,8 @@
 
         public void NavigateToBeginPreSessionUseCase()
         {
-            _routerService
-                .NavigateTo<BeginPreSessionFragment, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>();
+            Navigate("begin pre-session", () =>
+                _routerService.NavigateTo<BeginPreSessionFragment, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>());
         }
 
         public void NavigateToReconnectUseCase()
@@ -45,25 +49,46 @@
             // The callback ignores its first argument and gives the presenter a new
             // ReauthenticateAuthenticationMethod, so the reauthenticate screen starts with that
             // method.
-            _routerService.NavigateTo<ReauthenticateFragment, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>((vm, p) =>
-                p.Initialise(new ReauthenticateAuthenticationMethod()));
+            Navigate("reauthenticate", () =>
+                _routerService.NavigateTo<ReauthenticateFragment, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>((vm, p) =>
+                    p.Initialise(new ReauthenticateAuthenticationMethod())));
         }
 
         public void NavigateToRegistrationUseCase()
         {
-            _routerService.NavigateTo<RegistrationFragment, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>();
+            Navigate("registration", () =>
+                _routerService.NavigateTo<RegistrationFragment, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>());
         }
 
         public void NavigateToPrepareWorkspaceUseCase()
         {
-            _routerService.NavigateTo<PrepareWorkspaceFragment, PrepareWorkspacePresenter, IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>();
+            Navigate("prepare workspace", () =>
+                _routerService.NavigateTo<PrepareWorkspaceFragment, PrepareWorkspacePresenter, IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>());
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
             // The lambda captures the error context and passes it to the error presenter through
             // SetErrorContext.
-            _routerService.NavigateTo<ErrorFragment, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vc, p) => p.SetErrorContext(context));
+            Navigate("error", () =>
+                _routerService.NavigateTo<ErrorFragment, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>((vc, p) => p.SetErrorContext(context)));
+        }
+
+        /// <summary>
+        /// Runs one navigation call. If it throws, the exception is wrapped in an
+        /// InvalidOperationException whose message says which screen could not be opened.
+        /// </summary>
+        private static void Navigate(string screen, Action navigation)
+        {
+            try
+            {
+                navigation();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not open the " + screen + " screen from the workspace status flow.", e);
+            }
         }
     }
 }
